The summary test claims the postcode range carries over when only the type is posted again, but it only checks 330001, so a lost range would go unnoticed. Nothing tests a range whose two ends are the same postcode either. Both cases should be covered.

The last part of SummaryCountsAndTotalsByPostcode posts only Type and btnOK and relies on the earlier 330001–330002 range still being in force. The only check after that post is that 330001 shows count 1 and total 2. That row would appear with those values whether the range carried over or not. If the page dropped the range and summed every postcode, or kept only the lower bound, 330001 would still read 1 and 2 for the 订阅 filter, and the test would pass. The comment states an expectation the asserts never verify.

To pin it down I check that the other end of the range and the outside postcode behave correctly under the 订阅 filter. 330002 has a single 订阅 customer with quantity 4, so it must still read 1 and 4. 330003 holds 汇四, also 订阅, so it would show up if the range were lost, and it must not. I reuse the same Replace of value="330002" that the first summary check already uses. That keeps a carried-over text box value from confusing the DoesNotContain check, and it keeps the two checks consistent.

The second gap is a degenerate range. QueryByRangeTypeAndSortOrder covers inclusive bounds across three postcodes, but nothing searches with txtPostcode1 equal to txtPostcode2. An off-by-one or a strict comparison at either end would return nothing, or a neighbour, in that case. I add a separate fact on the Gen page. It gets its own 340… block so its rows never fall inside another test's range, and I extend the header comment that lists the blocks. Two customers sit at 340001 and 340002, and the search covers 340002–340002 with the type filter off. The expected result is 单二 only, with 总记录数 showing 1. Under a correct inclusive range that is exactly one row. With a strict bound it would be zero rows. If the lower bound were ignored it would be at least two.

I keep the new fact to the Gen page and the helpers already in use, Customers, CustomerTests.Operator and Gen. Its operator name is new, so it probably does not clash with records written by other tests.

@@ -1,7 +1,7 @@
 /*
  * Delivery tests for the range search, delivery-note creation, paging and the per-postcode summary
  * page. Customers are inserted directly into tCustList. Each test uses its own postcode block
- * (300…, 310…, 320…, 330…), so rows from other tests never fall inside its range.
+ * (300…, 310…, 320…, 330…, 340…), so rows from other tests never fall inside its range.
  */
 using System;
 using System.Linq;
@@ -119,6 +119,22 @@
             string subscribed = browser.Post("Type", "rdbType1", "btnOK", "查询");
             // Only the 订阅 customer with quantity 2 is left at 330001.
             Assert.Matches("330001</td><td>1</td><td>2</td>", subscribed);
+            // 330002 keeps its 订阅 row and 330003 (also 订阅) stays out, which holds only if the
+            // range really carried over.
+            Assert.Matches("330002</td><td>1</td><td>4</td>", subscribed);
+            Assert.DoesNotContain("330003", subscribed.Replace("value=\"330002\"", ""));
+        }
+
+        [Fact]
+        public void RangeOfOnePostcode()
+        {
+            // A range whose two ends are the same postcode covers that postcode alone.
+            Customers("单一", "M路", "340001", "3", "订阅", "单二", "N路", "340002", "6", "订阅");
+            var browser = CustomerTests.Operator(site, "发货员丁");
+            string html = Gen(browser, "340002", "340002", "rdbType0", "rdbSort2");
+            Assert.Contains(">单二<", html);
+            Assert.DoesNotContain(">单一<", html);
+            Assert.Contains("总记录数：<b>1</b>", html);
         }
     }
 }
